Resetting a prop's count to zero leaves an empty entry in the user's prop list, and resetting prop id 0 stores an ordinary prop instead of setting the points. An emptied prop should no longer be held. A points reset should set the points balance without marking props as updated. Otherwise the lobby carries props the user does not have.

ResetPropNum treats every call the same way: if the id is already in m_dicUserProp it overwrites iPropNum, otherwise it inserts a new UserProp, and then it raises m_bPropUpdated. It never looks at the count or at which id it was given. That breaks two things. A count of zero leaves or even creates an entry with nothing in it, and the class summary says that prop id 0 stands for the points (Money), yet a reset of that id goes into the dictionary and leaves Money alone.

The zero case is reachable in ordinary play: the lobby network code calls ResetPropNum(1, msg.iIntegralNum), and that total can probably be 0 for a new user. Under the present lines, ResetPropNum(1, 0) on an empty list adds an entry for id 1 with count 0; under the new ones nothing is held for id 1 and the update flag is still raised. ResetPropNum(0, 500) today stores a prop 0 with count 500 and Money keeps its old value; afterwards Money is 500, the dictionary is untouched and no prop flag is raised.

I could have the knapsack skip entries with no count, but every other reader of the dictionary would then need the same filter, so the setter is the better place. I test for zero or less, because a negative total means nothing is held either. The points check comes first, so a points reset to 0 sets Money to 0 rather than trying to remove a prop. Positive counts for other ids take the same two branches as now, and an existing entry keeps its expiry. Removing an entry does discard its expiry and used flag, which suits a prop that is gone.

The class summary needs a sentence saying that a points change raises neither flag, since that now holds for resets as well. One thing still has to be checked: whether any reader indexes m_dicUserProp directly for id 1 and counts on the entry existing at zero. A test should pin down a reset to 0 for a held and an unheld prop, a positive reset that keeps the expiry, and a reset of id 0 that changes only Money.

@@ -7,6 +7,7 @@
     /// The lobby's copy of the user: money, levels, props by id and equipment by uuid. Prop id 0
     /// stands for the points (Money), as in the gift and award lists. Every prop or equipment
     /// change raises m_bPropUpdated or m_bEquipUpdated, which the knapsack clears after a redraw.
+    /// A change of the points raises neither.
     /// </summary>
     public class BY_LbPlayerNode
     {
@@ -170,10 +171,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the count to a known total. A prop reset to zero leaves the list, and the points
+        /// id sets Money.
+        /// </summary>
         public void ResetPropNum(int iPropID, int iPropNum)
         {
-            UserProp pProp;
-            if (m_dicUserProp.TryGetValue(iPropID, out pProp))
+            if (iPropID == BY_PropManage.g_iJalberoPoint)
+            {
+                Money = iPropNum;
+                return;
+            }
+
+            UserProp pProp;
+            if (iPropNum <= 0)
+            {
+                m_dicUserProp.Remove(iPropID);
+            }
+            else if (m_dicUserProp.TryGetValue(iPropID, out pProp))
             {
                 pProp.iPropNum = iPropNum;
             }
